With several objects selected in ArchiCAD, the create-favorite command looks only at the first selected entry. The rest are silently ignored, and if the first entry happens to have no article, the command is disabled even though others would qualify. Users have to select objects one by one and run the command each time.

Make the command work for the whole selection. It should be available when at least one selected object can become a favorite, and it should create a favorite for each qualifying article, once per article, confirming each by name. Selecting a single object should behave as before.

The limit comes from one call. Both CanExecuteCore and ExecuteCore read the external selection, take FirstOrDefault and forget everything else. From there each method finds the article on the item or on the element type, casts the external element to ACObjectItem, and gives up if either is missing. The result for a multiple selection therefore depends entirely on which entry comes first, something the user probably does not control or even know.

Two selections show the effect. Take an entry with no article followed by objects linked to articles A and B. Today CanExecuteCore resolves the first entry, gets null for galtenixElement and returns false, so the command is off although A and B may both be fine. Take A followed by B instead: CanExecuteCore says yes if the service accepts A, ExecuteCore creates a favorite for A, and B is dropped without a word.

The lookup is also written out twice, and the two versions already differ. CanExecuteCore rejects an entry that is not an object selection and asks CanCreateFavoriteFor; ExecuteCore does neither. Adding a loop to each method would double that drift, so I want one method that turns the selection into pairs of article and ACObjectItem, used by both. The preference for the item's own article over the element type's stays exactly as it is, as does the requirement that the entry be an object selection.

For the pairs I use KeyValuePair, since the file already imports its namespace and the pair never leaves the class. A small dedicated type would read slightly better at the point of use, but it costs a constructor and two properties for two short-lived values. A query expression suits the lookup, because let keeps the familiar names galtenixElement and acObject and the conditions stay readable beside them.

Availability then becomes a question of whether any candidate is accepted by the favorite service. Any stops at the first acceptance, and the query is lazy, so a large selection is walked only as far as needed. The worst case is a selection where nothing qualifies: every candidate is then put to CanCreateFavoriteFor. That check is probably cheap, but it deserves a look, because the command sits behind a toolbar button whose state follows it.

Execution needs more care than a foreach over the candidates. CreateFavoriteFor reports success through a callback, which suggests that it may finish later or involve a dialog of its own. Starting all creations at once could overlap them. I prefer to keep the candidates in a queue and start the next creation from the callback of the previous one, after its message box is closed. If the callback happens to run synchronously this nests one level per favorite, which is harmless for a selection made by hand.

A consequence is that if the service never calls back for one article, for instance because the user backs out, the run ends there. I think that is the right reading of a cancel, and favorites created before it have already been confirmed. It is also why I do not collect the names into a single summary at the end: a run that stops halfway would never reach the summary, and the user would not learn what had been created. The price is one confirmation per favorite, each with the same text, caption and icon as now.

Selecting several placed copies of the same article is probably common, and it should not yield several favorites. I keep a set of articles handled in this run and pass over any candidate whose article is already in it. This relies on equality of the article objects. If two entries can carry separate instances of one article without value equality, the set alone does not catch it, and that has to be checked; the service probably refuses the second one anyway once the first favorite exists.

That is the reason for asking CanCreateFavoriteFor immediately before each creation rather than filtering the whole queue up front. An answer given before the first favorite exists may be out of date by the second. Checking late also means that a refused object does not block another object of the same article, since an article enters the set only when its creation actually starts.

The queue is filled when ExecuteCore runs, so it is a copy. If the user changes the selection while a confirmation is open or a creation is pending, the run continues with the objects chosen at the start. RaiseCanExecuteChanged still fires after each favorite, before the message, so the state of the command keeps up during the run.

With the new behaviour, the first example enables the command as long as the service accepts A or B; running it creates A, confirms it, then creates B and confirms it. The second example likewise gives both. A selection of A, A, B gives two favorites. A single accepted object still leads to one creation and one message, and an empty selection still leaves the command disabled. One small difference is that ExecuteCore invoked directly on something the service refuses now does nothing, where previously it went ahead.

Tests should pin down the mixed selection with an unusable first entry, the duplicate article, a refusal in the middle that is skipped, and a withheld callback after which no further creation is requested. They should also cover the fallback to the element type's article. The message box inside the callback makes a fully automated run awkward, so the sequencing cases may need manual confirmation or a wrapper later; I leave that out because it does not serve this purpose. The opening description and the remarks about the first entry become false and need rewriting along with the code.

@@ -1,10 +1,11 @@
 /*
- * Command that creates an ArchiCAD favorite from the selected object linked to a Galtenix article,
- * and needs read-equipment permission. CanExecuteCore takes the first selected entry and requires
- * an object selection and an article, found on the item or else on its element type. It also needs
- * the external element to be an ACObjectItem, and then defers to the favorite service. ExecuteCore
- * repeats the lookup and hands a callback to the service. The callback refreshes the command state
- * and shows a success message naming the new favorite.
+ * Command that creates ArchiCAD favorites from the selected objects that are linked to an article,
+ * and needs read-equipment permission. GetCandidates pairs each selected object with its article,
+ * found on the item or else on its element type, and drops entries whose external element is not
+ * an ACObjectItem. CanExecuteCore needs one candidate that the favorite service accepts.
+ * ExecuteCore works through the candidates one at a time, with at most one favorite per article.
+ * After each one a callback refreshes the command state, shows a success message naming the new
+ * favorite and starts the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,74 +46,66 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // Only the first selected entry counts, and an empty selection disables the command.
-            var selection = Scope.For<AddIns.Frontend.WPF.ExternalSelection>().Selection.Get().FirstOrDefault();
+            // One accepted candidate is enough, and an empty selection disables the command.
+            return GetCandidates()
+                .Any(candidate => favoriteService.CanCreateFavoriteFor(candidate.Key, candidate.Value));
+        }
 
-            if (selection == null)
-            {
-                return false;
-            }
-
-            if (!selection.IsObjectSelection())
-            {
-                return false;
-            }
-
+        private IEnumerable<KeyValuePair<Domain.Article, ACObjectItem>> GetCandidates()
+        {
             // The item's own article wins, and the element type's article is used only when the
             // item has none.
-            var galtenixElement = (selection.Item.GaltenixItem as Domain.Article) ??
-                                (selection.ElementType?.GaltenixItem as Domain.Article);
-
-            if (galtenixElement == null)
-            {
-                return false;
-            }
-
-            var acObject = selection.Item.ExternalElement as ACObjectItem;
-
-            if (acObject == null)
-            {
-                return false;
-            }
-
-            // The service makes the final decision once the selection passes every local check.
-            return favoriteService.CanCreateFavoriteFor(galtenixElement, acObject);
+            return from selection in Scope.For<AddIns.Frontend.WPF.ExternalSelection>().Selection.Get()
+                   where selection != null && selection.IsObjectSelection()
+                   let galtenixElement = (selection.Item.GaltenixItem as Domain.Article) ??
+                                         (selection.ElementType?.GaltenixItem as Domain.Article)
+                   let acObject = selection.Item.ExternalElement as ACObjectItem
+                   where galtenixElement != null && acObject != null
+                   select new KeyValuePair<Domain.Article, ACObjectItem>(galtenixElement, acObject);
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            // The selection is read again here rather than reused from CanExecuteCore.
-            var selection = Scope.For<AddIns.Frontend.WPF.ExternalSelection>().Selection.Get().FirstOrDefault();
+            // The selection is read again here rather than reused from CanExecuteCore. It is copied
+            // into the queue, so selecting something else does not affect a run in progress.
+            CreateNextFavorite(
+                new Queue<KeyValuePair<Domain.Article, ACObjectItem>>(GetCandidates()),
+                new HashSet<Domain.Article>());
+        }
 
-            if (selection == null)
+        private void CreateNextFavorite(
+            Queue<KeyValuePair<Domain.Article, ACObjectItem>> pending,
+            HashSet<Domain.Article> handled)
+        {
+            // The service is asked right before each creation, because the favorites created
+            // earlier in the run may change its answer.
+            while (pending.Count > 0 &&
+                   (handled.Contains(pending.Peek().Key) ||
+                    !favoriteService.CanCreateFavoriteFor(pending.Peek().Key, pending.Peek().Value)))
+            {
+                pending.Dequeue();
+            }
+
+            if (pending.Count == 0)
             {
                 return;
             }
 
-            var galtenixElement = (selection.Item.GaltenixItem as Domain.Article) ??
-                                (selection.ElementType?.GaltenixItem as Domain.Article);
-
-            if (galtenixElement == null)
-            {
-                return;
-            }
-
-            var acObject = selection.Item.ExternalElement as ACObjectItem;
-
-            if (acObject == null)
-            {
-                return;
-            }
+            var candidate = pending.Dequeue();
+            handled.Add(candidate.Key);
 
             favoriteService
                 .CreateFavoriteFor(
-                    galtenixElement,
-                    acObject,
+                    candidate.Key,
+                    candidate.Value,
                     favorite => {
                         // The command re-evaluates whether it can run after the favorite exists,
                         // then confirms with the favorite's name.
                         RaiseCanExecuteChanged();
                         MessageBox.Show(Language.GetLang("LANG_CREATED_FAVORITE", favorite.Name), Language.GetLang("LANG_SUCCESS"), MessageBoxButton.OK, MessageBoxImage.Information);
+
+                        // The next favorite starts only once this confirmation is closed.
+                        CreateNextFavorite(pending, handled);
                     });
         }
     }
